On the ship main window, upgrading a ship or changing its equipment makes the power, troop capacity, load capacity and march speed numbers roll or jump to new values. Nothing says how much each one moved, so players must remember the old figures to judge whether a change was worth it. After such a change, show the signed difference beside each number that moved, for a couple of seconds, then return to the plain number. Picking a ship or reopening the window must never show a difference, and changes in quick succession should add up.

The four numbers on this window are drawn by roll units, each built with a formatter that turns the rolled value into text. The formatter knows only that value, so the player sees the current figure and nothing else. RefreshUpgradeInfo computes power, troop capacity, load capacity and march speed, hands them to Set, and forgets them. The cause of the gap is simply that nobody holds on to the earlier figures long enough to compare.

Take a ship whose power goes from 12000 to 12500 after an upgrade. Today the text rolls and settles on the grouped form of 12500, probably 12,500, and the gain of 500 is left for the player to work out. With the new lines the same refresh ends on 12,500 (+500), and about two seconds after the change the suffix disappears. Taking the equipment off again later gives 12,000 (-500) for the same length of time.

The natural place for the difference is the formatter. While a number rolls, its unit presumably rewrites the text again and again through that lambda, so anything I put into the text from outside would be overwritten. If each lambda appends GetStatHint for its own stat, the suffix survives the animation and also works for the refreshes that jump. When the difference is zero the suffix is an empty string, so an unchanged stat reads exactly as it does now.

I considered a pop-up tip instead. It would need wording to say which of four stats moved, which means new localisation entries, and it would sit away from the figure it explains. Putting the sign and amount beside the number needs no words. The cost is width: the longer text has to fit the label, and that still has to be checked in the prefab with large power values.

To compare, I keep two small snapshots, m_baseStats and m_curStats. The first refresh after a reset fills both and shows nothing. A later refresh that brings different numbers replaces only m_curStats and starts the timer, so the suffix is always current minus base. When the timer ends, base catches up with current and the difference becomes zero.

Keeping the base fixed while a hint is up is deliberate. One player action may well raise more than one event, each leading to this refresh. If every refresh compared with the one just before it, the second would find no change and wipe the suffix the first had produced. Here an identical snapshot returns early and leaves the hint alone. It also makes quick upgrades add up: 12000 to 12500 to 13100 shows +500 and then +1,100, with the two seconds counted afresh from the second step. A change that goes back to the starting value inside that time leaves a zero difference and no suffix.

Speed needs its own care. The formatter scales it by 10000 and rounds up before asking for the display text of attribute 1013. Subtracting raw floats and rounding that up could turn tiny noise into a visible unit, so I store the scaled, rounded integer and subtract those. A move from 1.25 to 1.5 becomes 12500 to 15000, and the difference passed to the same display helper is 2500. The helper only ever receives a positive amount, because I write the sign myself and do not want to depend on how it treats negatives.

Picking a ship must not compare one ship with another. OnClickSlot therefore resets the hint before RefreshAllUI runs, so the refresh for the chosen ship only records a base. Without this, moving from a ship with 12000 power to one with 9000 would claim a loss of 3000. Tapping the ship already selected also ends a running hint early, which seems acceptable.

Hiding the window resets it as well, since stats may change while it is closed and reopening should not present that as news. The other places that open this window do so with a plain WndMgr.Show<UIShipMain>() and no arguments, so nothing changes for them. I expect reopening to pass through OnClickSlot and record a fresh base; that is worth checking, because otherwise the first change after reopening would only set the base and show no difference.

The timer is DOTween's DOVirtual.DelayedCall, and it must not outlive the window, because its callback writes to the labels. OnHidden kills it through the reset. An event that arrives while the window is hidden but still registered could start another one, so UnregisterEvent resets too, after the handlers are gone. From then on no event can start a new delay. Calling the reset twice is harmless, because EndStatHint returns at once when no delay is pending.

When the hint ends I write the four labels directly instead of calling Set with the same values. Set may reasonably skip a redraw when its target has not moved, and then the suffix would stay on screen. The direct writes use the same casts and helpers as the formatters, so the plain number matches what the roll unit would print. If a roll happens to be still running at that moment, its next update uses a formatter whose difference is already zero, so the suffix cannot come back.

A test should pin down the sequence more than the formatting. The first refresh after picking a ship has no suffix; a changed refresh shows the signed amount only on stats that moved; an identical refresh keeps it; a second change accumulates and restarts the delay; expiry restores the plain text; and picking another ship mid-hint clears it at once. Speed deserves a case with a change too small to alter the rounded integer, which should show nothing. Both animated and immediate refreshes should be tried, since they share the formatters but probably reach them differently.

@@ -52,15 +52,17 @@
 
             // Power is cast to long and troop and load capacity to int before comma grouping, so
             // any fraction in the rolled value is dropped.
-            m_powerRollUnit = new UITextNumberRollUnit(mTextPower, p => $"{UIHelper.ThreeDigitsCommaSeparated((long)p)}");
+            // Each formatter appends the change hint, which is empty while no hint is up.
+            m_powerRollUnit = new UITextNumberRollUnit(mTextPower,
+                p => $"{UIHelper.ThreeDigitsCommaSeparated((long)p)}{GetStatHint(m_curStats.power - m_baseStats.power)}");
             m_soldierRollUnit = new UITextNumberRollUnit(mTextSoldierCapacity,
-                p => $"{UIHelper.ThreeDigitsCommaSeparated((int)p)}");
+                p => $"{UIHelper.ThreeDigitsCommaSeparated((int)p)}{GetStatHint(m_curStats.soldier - m_baseStats.soldier)}");
             m_loadRollUnit = new UITextNumberRollUnit(mTextLoadCapacity,
-                p => $"{UIHelper.ThreeDigitsCommaSeparated((int)p)}");
+                p => $"{UIHelper.ThreeDigitsCommaSeparated((int)p)}{GetStatHint(m_curStats.load - m_baseStats.load)}");
             // Speed is scaled by 10000 and rounded up before formatting with attribute id 1013: a
             // rolled 1.25 becomes 12500, and 0.00001 becomes 1.
             m_speedRollUnit = new UITextNumberRollUnit(mTextMoveSpeed,
-                    p => $"{UIHelper.GetAttrShowVal(1013, Mathf.CeilToInt((float)p * 10000f), false)}");
+                    p => $"{UIHelper.GetAttrShowVal(1013, Mathf.CeilToInt((float)p * 10000f), false)}{GetStatHint(m_curStats.speed - m_baseStats.speed, true)}");
             m_suitAttribute = new UIShipAttribute(mGoEffectGroup);
         
             // 红点
@@ -102,6 +104,8 @@
             m_soldierRollUnit.Hide();
             m_loadRollUnit.Hide();
             m_speedRollUnit.Hide();
+            // Changes made while the window is closed are not shown as a hint on reopening.
+            ResetStatHint();
         }
 
         protected override void RegisterEvent()
@@ -132,6 +136,8 @@
             // Removal is by owner, so any handler later added to RegisterEvent is covered without
             // changing this method.
             EventMgr.I.UnregisterEvent(this);
+            // No event can start a hint from here on, so no delayed call outlives the window.
+            ResetStatHint();
         }
         #endregion
 
@@ -271,6 +277,55 @@
             unit.OnEquip = OnEquipPart;
         }
 
+        /// <summary>
+        /// Records the stats about to be shown. A change puts the hint up for StatHintSeconds;
+        /// further changes in that time add up, because the base stays where the hint began.
+        /// </summary>
+        private void UpdateStatHint(ShipStats stats)
+        {
+            if (!m_hasStats)
+            {
+                m_hasStats = true;
+                m_baseStats = stats;
+                m_curStats = stats;
+                return;
+            }
+            if (stats.Equals(m_curStats)) return;
+            m_curStats = stats;
+            m_statHintTween?.Kill();
+            m_statHintTween = DOVirtual.DelayedCall(StatHintSeconds, EndStatHint);
+        }
+
+        private void EndStatHint()
+        {
+            if (m_statHintTween == null) return;
+            m_statHintTween.Kill();
+            m_statHintTween = null;
+            m_baseStats = m_curStats;
+            // Written directly, since the roll units may not redraw for an unchanged value.
+            mTextPower.text = $"{UIHelper.ThreeDigitsCommaSeparated(m_curStats.power)}";
+            mTextSoldierCapacity.text = $"{UIHelper.ThreeDigitsCommaSeparated((int)m_curStats.soldier)}";
+            mTextLoadCapacity.text = $"{UIHelper.ThreeDigitsCommaSeparated((int)m_curStats.load)}";
+            mTextMoveSpeed.text = $"{UIHelper.GetAttrShowVal(1013, m_curStats.speed, false)}";
+        }
+
+        private void ResetStatHint()
+        {
+            EndStatHint();
+            m_hasStats = false;
+        }
+
+        private static string GetStatHint(long delta, bool isSpeed = false)
+        {
+            if (delta == 0) return string.Empty;
+            string sign = delta > 0 ? "+" : "-";
+            long size = delta > 0 ? delta : -delta;
+            string text = isSpeed
+                ? $"{UIHelper.GetAttrShowVal(1013, (int)size, false)}"
+                : $"{UIHelper.ThreeDigitsCommaSeparated(size)}";
+            return $" ({sign}{text})";
+        }
+
         private void RefreshSuitAttribute()
         {
             // Bonuses come from the suits marked active on the selected ship's data.
@@ -294,6 +349,9 @@
             long soldierCapacity = shipMeta.GetShipTroopCapacity(shipId);
             long loadCapacity = shipMeta.GetShipLoadCapacity(shipId);
             float marchSpeed = shipMeta.GetShipTroopMarchSpd(shipId);
+            // Must come before Set, whose formatters read the recorded stats.
+            int speedVal = Mathf.CeilToInt(marchSpeed * 10000f);
+            UpdateStatHint(new ShipStats { power = power, soldier = soldierCapacity, load = loadCapacity, speed = speedVal });
             // The null checks make this callable before OnLoad has built the roll units.
             m_powerRollUnit?.Set(power, smooth);
             m_soldierRollUnit?.Set(soldierCapacity, smooth);
@@ -355,6 +413,8 @@
         {
             // Saves the choice so OnShown reopens on this ship next time.
             PanelTabRecord.TabIndex.ShipTab = shipId;
+            // The picked ship starts from its own numbers, not from those shown before.
+            ResetStatHint();
             // This is the only assignment of m_shipDetailData; every refresh that reads it depends
             // on a slot having been clicked first.
             m_shipDetailData = G.Player.GetMeta<ShipMeta>().GetShipData(shipId);
@@ -748,6 +808,24 @@
         private UITextNumberRollUnit m_soldierRollUnit;
         private UITextNumberRollUnit m_loadRollUnit;
         private UITextNumberRollUnit m_speedRollUnit;
+
+        /// <summary>
+        /// One set of shown stats; speed is already scaled by 10000 and rounded up.
+        /// </summary>
+        private struct ShipStats
+        {
+            public long power;
+            public long soldier;
+            public long load;
+            public int speed;
+        }
+
+        private const float StatHintSeconds = 2f;
+        // The hint is m_curStats minus m_baseStats; both are equal while no hint is up.
+        private ShipStats m_baseStats;
+        private ShipStats m_curStats;
+        private bool m_hasStats;
+        private Tween m_statHintTween;
         
         /// <summary>
         /// Draws the suit bonus list inside mGoEffectGroup; filled by RefreshSuitAttribute.
